The recent files list treats paths as different when only their letter case differs. On Windows those paths normally open the same file, so one capture can sit in the list twice and use up two of its limited slots, and asking to remove or look up a path in the other case finds nothing.

Let whoever owns a list choose to have letter case ignored when adding, removing and looking up paths. Making that choice should also merge repeats already present, keeping the most recent one and its spelling. Lists that do not choose it must behave exactly as today.

The list decides whether two paths are the same in three spots, and all three lean on the default string comparison of List<string>. ContainsPath returns _innerList.Contains(path), Add starts from _innerList.IndexOf(path), and Remove hands the path to _innerList.Remove. Each of these compares strings ordinally, so a capital letter against a small one is enough to make two paths different.

That is a poor match for what the entries mean. They are file paths, and a normal Windows volume opens the same file whatever the case. The spelling that reaches Add can vary with its source: a file dialog, a typed path and a command line argument need not agree. The application adds paths from more than one place, FileHelper and ConfigurationForm among them, so differing spellings are probably reachable in ordinary use.

Take a list holding C:\Captures\Monday.cap at index 0 and C:\Captures\Tuesday.cap at index 1, and call Add with c:\captures\tuesday.cap. Today IndexOf gives -1, the path counts as not in the list, and the result is three entries with Tuesday in there twice. With case ignored, the lookup gives 1, the existing entry moves to the front, and the list stays at two entries: Tuesday, then Monday. Remove with c:\captures\monday.cap shows the same gap from the other side: today it leaves the original list untouched, while with case ignored it takes out index 0.

I want this as an option that is off by default, not as a new fixed rule. Some volumes do distinguish case, and present callers get exact matching, which tests or other code may rest on. A boolean property, IgnoreCase, fits because the list is created first and configured afterwards, and because the application builds it either from the saved settings string or empty. A constructor argument would have to be repeated on both of those paths for the same effect.

All three operations should ask one question in one way, so I put the comparison in a private IndexOfPath and route ContainsPath, Add and Remove through it. It picks OrdinalIgnoreCase or Ordinal from the flag. I choose the ordinal variants over culture-aware ones because paths are identifiers, not prose, and the result must not depend on the user's regional settings. Lowercasing entries on the way in would be another route, but it would change the text shown to the user and saved for the next run, which nobody needs.

With the flag off, the results have to match the present ones. Ordinal is what the default string equality already uses, and the static String.Equals accepts null on either side, so a null argument still leads to an ordinary lookup. FindIndex returns the first match or -1, just as IndexOf does. Remove on the list drops the first match and does nothing when there is none, so a lookup followed by RemoveAt only when the index is not negative does the same.

There is a choice of spelling when a match differs in case. The move branch in Add reads _innerList[index] into pathToMove and reinserts that string, so the stored spelling survives. I keep this. Adopting the incoming spelling would also require touching the entry when it already sits at index 0, where Add is documented to leave the list unchanged, and I prefer that promise to hold in both modes. The comments on Add should say so, since the question does not arise under exact matching.

Switching the option on for a list that is already filled needs care, because a list loaded from saved settings may already carry both spellings. If I only changed later lookups, the second copy would linger and a Remove would take out just the first one. So the setter merges repeats when the flag goes from false to true. RemoveDuplicates walks from the tail and drops any entry whose first match lies at a smaller index. For A.cap, B.cap, a.cap, index 2 finds its match at 0 and goes, while B.cap finds itself at 1 and stays.

Because the order is most recent first, keeping the smallest index keeps the most recent use. Two identical entries, including two empty ones, are merged by the same rule, which seems right for a list of distinct files. Switching the option off does not bring anything back, and setting the value it already has does nothing. The stored text needs no new format, since entries remain plain paths. Nothing turns the option on yet, so the application has to set it where it creates the list if it wants the effect there.

Tests should pin both modes. With the default, adding the two Tuesday spellings must still give two entries, and a differently cased Remove or ContainsPath must still miss. With the option on, the same Add must leave one Tuesday entry at index 0 in its first spelling, ContainsPath must answer true for either case, and Remove must work with either. A further case should fill a list with A.cap, B.cap, a.cap oldest last, switch the option on and expect A.cap, B.cap in that order.

@@ -21,6 +21,11 @@
         private int _macEntries = 10;
         private readonly List<string> _innerList = new List<string>();
 
+        /// <summary>
+        /// Whether letter case is ignored when paths are compared, false unless changed.
+        /// </summary>
+        private bool _ignoreCase = false;
+
         public RecentFileList()
         {
         }
@@ -73,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, paths that differ only in letter case count as the same entry in Add, Remove
+        /// and ContainsPath. Turning it on also drops repeats already in the list and keeps the
+        /// most recent entry of each. Turning it off does not bring them back.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                if (_ignoreCase != value)
+                {
+                    _ignoreCase = value;
+                    if (_ignoreCase)
+                        RemoveDuplicates();
+                }
+            }
+        }
+
         public void Clear()
         {
             _innerList.Clear();
@@ -80,17 +104,18 @@
 
         public bool ContainsPath(string path)
         {
-            return _innerList.Contains(path);
+            return IndexOfPath(path) >= 0;
         }
 
         /// <summary>
         /// Example with a cap of 10 and 10 entries: a new path removes the entry at index 9 and
         /// goes in at index 0. A path already at index 4 moves to index 0 and nothing is removed. A
-        /// path already at index 0 leaves the list unchanged.
+        /// path already at index 0 leaves the list unchanged. With IgnoreCase on, a path that is
+        /// in the list in another letter case counts as already there.
         /// </summary>
         public void Add(string path)
         {
-            int index = _innerList.IndexOf(path);
+            int index = IndexOfPath(path);
 
             if (index < 0)
             {
@@ -103,7 +128,7 @@
             else if (0 != index)
             {
                 // Already in list, but not already at beginning
-                // Move to beginning
+                // Move to beginning, keeping the spelling already stored
                 string pathToMove = _innerList[index];
                 _innerList.RemoveAt(index);
                 _innerList.Insert(0, pathToMove);
@@ -112,7 +137,10 @@
 
         public void Remove(string filePath)
         {
-            _innerList.Remove(filePath);
+            int index = IndexOfPath(filePath);
+
+            if (index >= 0)
+                _innerList.RemoveAt(index);
         }
 
         /// <summary>
@@ -146,6 +174,31 @@
         #endregion
 
         /// <summary>
+        /// Index of the first entry equal to the path under the current IgnoreCase setting, or -1.
+        /// </summary>
+        private int IndexOfPath(string path)
+        {
+            StringComparison comparison = _ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return _innerList.FindIndex(entry => String.Equals(entry, path, comparison));
+        }
+
+        /// <summary>
+        /// Example with IgnoreCase on: A.cap, B.cap, a.cap becomes A.cap, B.cap. The entry nearest
+        /// the front stays because it is the most recently used.
+        /// </summary>
+        private void RemoveDuplicates()
+        {
+            for (int i = _innerList.Count - 1; i > 0; i--)
+            {
+                if (IndexOfPath(_innerList[i]) < i)
+                    _innerList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Example: with 12 entries and a cap of 10, indexes 10 and 11 are removed, which are the
         /// least recently used paths.
         /// </summary>
